The level-select camera pan is a chain of six copied branches, one per ten-level page from "1-10" to "51-60". Adding a page means copying another branch. The speed is 0.02 units per frame, so it changes with frame rate. If an unlocked group's page object is missing, the lookup fails every frame and `moving` never clears, so paging stays locked.

The pan should be driven by the page size and page count, and its speed should be per second. It should fall back to a lower page that exists, and stop cleanly when no page can be found.

Today LevelCheck runs from Update on every frame while `moving` is true. It walks a hand-written if/else chain from "Level 51" down to "Level 1". The first group whose key reads 1 decides the target page. That page is found by name ("51-60", "41-50" and so on), offset by -10 on z, and the camera steps toward it with Vector3.MoveTowards using a fixed step of 0.02. The same GameObject.Find runs again for the equality test that clears `moving`. All six branches are identical apart from two numbers, so the structure carries no information that a loop over pages would not.

That repetition causes three concrete problems. First, the set of pages is frozen into the code: a seventh page needs a seventh copy of the branch with the numbers edited by hand, and a typo in one of those strings is easy to make and hard to spot. Second, the 0.02 step is per frame. The pan takes the same number of frames on every device, so it runs at 0.6 units per second at 30 fps and 1.2 at 60 fps. Third, if the group is unlocked but its page object is absent or inactive, GameObject.Find returns null and `.transform` throws on every frame. `moving` then stays true forever. ButtonManager checks `!FindObjectOfType<LevelSelection>().moving` before it allows paging, so paging would stay locked for the whole visit.

I want the group layout described by two inspector values: how many levels sit on a page and how many pages there are. The page name and the unlock key both derive from those. A page starting at level `first` is named `first + "-" + (first + levelsPerPage - 1)`, and its unlock key is `"Level " + first`. With the defaults of 10 and 6, that produces exactly the six names and keys the chain uses now. Existing scenes therefore keep their behaviour without touching any prefab. New serialized fields on an existing component take their initializer values when the scene has no data for them.

The target choice moves out of the per-frame path into Start, in a method that loops from the highest page down. For each page it reads the unlock key. It skips the page if the key is not 1, and also if GameObject.Find for the page name returns null. Otherwise it stores the page position plus the -10 z offset and returns. If the loop finishes without a target, it sets `moving` to false, so the pan is simply skipped and paging is not blocked. This goes in Start and not Awake. Awake is where every ball writes "Level 1", and Start runs after all Awake calls in the scene, so the key is always there by then.

I considered keeping the selection per frame, which is closest to the current lines, and only replacing the branch bodies with a loop. But the unlock keys do not change while the level-select scene is idle. The only writer in this class is Awake, and a tap leaves the scene. The page objects are probably static layout too. Re-running up to six PlayerPrefs reads and a scene-wide Find every frame buys nothing. It would also turn the missing-page case back into a per-frame problem. Resolving once and then moving toward a stored Vector3 is simpler and cannot throw in Update.

A smaller change would be to put a null check inside each existing branch, but that keeps the duplication and would need the same guard written six times. Another option is a serialized array of page transforms assigned in the inspector. That would be more robust than name lookups, but every scene would need wiring, and existing scenes would silently get an empty array. Deriving the names keeps the current scene contract, which relies on objects named "1-10" to "51-60", and needs no scene edits.

For the speed, I replace the constant 0.02 with a public `panSpeed` in units per second, multiplied by Time.deltaTime. The default is 1.2, which is exactly 0.02 × 60. At 60 fps the pan feels the same as today, and it now takes the same wall-clock time at other frame rates. Time.deltaTime is already used in the same class for the alpha fade, so this stays in the file's style. If Time.timeScale were ever 0 here the pan would stall. The Invoke calls that drive the smoke animation use scaled time as well, so such a scene would already fail to load levels; I keep scaled time for consistency.

The arrival check stays an exact Vector3 equality against the stored target. That is safe because MoveTowards returns the target itself once the remaining distance is at most the step. The camera lands exactly on the stored value and `moving` clears on that frame. Comparing against the stored Vector3 also avoids recomputing the target, which the old code did with a second Find.

Example one: "Level 1" and "Level 21" are 1, and "Level 31" and above are unset. The old chain fails the 51, 41 and 31 tests and takes the "21-30" branch. The new loop starts at page 5 (first level 51) and skips 51, 41 and 31 for being locked. At page 2 it reads "Level 21" as 1, finds "21-30", and stores that position with z at -10. At 60 fps each frame moves 1.2 × (1/60) = 0.02 units, the same as before. At 30 fps the old code moved 0.02 per frame, or 0.6 per second, while the new code moves 0.04 per frame and keeps 1.2 per second.

Example two: "Level 51" is 1 but the scene has no active "51-60" object. The old code throws a NullReferenceException in LevelCheck on every frame and never clears `moving`. The new loop skips page 5 because Find returns null, drops to page 4, and goes on to the highest lower page that is unlocked and present. For a player who reached 51, "41-50" is normally present. If nothing at all matches, for example because "1-10" is missing too, `moving` becomes false in Start and ButtonManager is free to page.

Edge cases: a `pageCount` of 0 or less leaves the loop empty and skips the pan. Each ball is its own LevelSelection instance, and probably several share the scene. Each still runs LevelCheck and steps the camera by its own amount per frame, just as the old code stepped 0.02 per instance. All of them compute the same target, so they converge on the same point and each clears its own `moving` on arrival, as today. I am deliberately not changing that multi-instance behaviour here, because ButtonManager reads whichever instance FindObjectOfType returns. Start still sets `moving` to true before the target is chosen, so a failed choice wins over the reset.

Comments need updating to match. The header should say the target is chosen once in Start and approached at `panSpeed` units per second. The Awake comment refers to "LevelCheck's last branch", which will no longer exist; it should say instead that "Level 1" guarantees a target whenever "1-10" exists. The old comment inside LevelCheck describing 0.02 units per frame goes with the branches it described.

A test should pin down a few cases. With only "Level 1" set, the target is "1-10" plus z -10. With "Level 21" set and "Level 31" unset, it is "21-30". With "Level 51" set and no "51-60" object, the target falls back to "41-50". With no page objects at all, `moving` is false after Start. The pan should reach the target and clear `moving`, and at a simulated deltaTime of 1/60 each step should be 0.02 units.

@@ -1,6 +1,7 @@
 /*
- * Handles a level-select ball. Each frame LevelCheck pans the camera toward the page of the
- * highest unlocked ten-level group, then clears moving, which ButtonManager waits for before it
+ * Handles a level-select ball. In Start it picks the page of the highest unlocked group of
+ * levelsPerPage levels whose page object exists, and each frame LevelCheck pans the camera toward
+ * it at panSpeed units per second, then clears moving, which ButtonManager waits for before it
  * allows paging. A tap starts an async load of "Level " plus the parent's name, with activation
  * held back, and fades the ball, its label and two hand objects. One second later the smoke
  * animation plays in, and 0.7 s after that it plays out and the load is released.
@@ -19,17 +20,30 @@
     /// True while the automatic camera pan is running.
     /// </summary>
     public bool moving = true;
+    /// <summary>
+    /// Number of levels on one page, so the page starting at level 21 is named "21-30".
+    /// </summary>
+    public int levelsPerPage = 10;
+    /// <summary>
+    /// Number of pages in the level select, counted from "1-10".
+    /// </summary>
+    public int pageCount = 6;
+    /// <summary>
+    /// Camera pan speed in units per second. 1.2 matches 0.02 units per frame at 60 fps.
+    /// </summary>
+    public float panSpeed = 1.2f;
     bool balltapped;
     public GameObject Effects;
     public Color[] myCol;
     AsyncOperation async;
     Animator myAnim;
+    Vector3 panTarget;
 
 
     // Use this for initialization
     void Awake()
     {
-        // Marks Level 1 as unlocked, so LevelCheck's last branch always has a target.
+        // Marks Level 1 as unlocked, so the pan always has a target while "1-10" exists.
         PlayerPrefs.SetInt("Level 1", 1);
 
     }
@@ -46,6 +60,8 @@
 
         moving = true;
         myAnim = GameObject.FindGameObjectWithTag("Smoky").GetComponentInChildren<Animator>();
+        // Runs after every Awake, so "Level 1" is already set. May clear moving again.
+        ChoosePanTarget();
     }
     // Update is called once per frame
     void Update()
@@ -107,60 +123,52 @@
     {
         if (moving)
         {
-            // Checks group unlocks from highest to lowest, so the camera goes only to the newest
-            // group. For example, "Level 21" set and "Level 31" unset sends it to "21-30". It
-            // moves 0.02 units per frame, and exact arrival clears moving.
-            if (PlayerPrefs.GetInt("Level 51") == 1)
+            // Moves panSpeed units per second toward the page chosen in Start. MoveTowards lands
+            // exactly on the target once it is within one step, and that arrival clears moving.
+            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, panTarget, panSpeed * Time.deltaTime);
+            if (Camera.main.transform.position == panTarget)
             {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-
-            }
-            else if (PlayerPrefs.GetInt("Level 41") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 31") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("31-40").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("31-40").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-
-            }
-            else if (PlayerPrefs.GetInt("Level 21") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 11") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 1") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
+                moving = false;
             }
         }
     }
 
+    /// <summary>
+    /// Picks the page of the highest unlocked group as the pan target. A group counts as unlocked
+    /// when its first level does, so "Level 21" set and "Level 31" unset picks "21-30". A group
+    /// whose page is missing from the scene is passed over for the next lower one, and with no
+    /// usable page the pan is skipped.
+    /// </summary>
+    void ChoosePanTarget()
+    {
+        for (int page = pageCount - 1; page >= 0; page--)
+        {
+            int firstLevel = page * levelsPerPage + 1;
+            if (PlayerPrefs.GetInt("Level " + firstLevel) != 1)
+            {
+                continue;
+            }
+
+            GameObject pageObject = GameObject.Find(PageName(firstLevel));
+            if (pageObject == null)
+            {
+                continue;
+            }
+
+            panTarget = pageObject.transform.position + new Vector3(0, 0, -10);
+            return;
+        }
+
+        // Nothing to pan to, so paging must not wait on the pan.
+        moving = false;
+    }
+
+    /// <summary>
+    /// Builds a page name such as "41-50" from its first level.
+    /// </summary>
+    string PageName(int firstLevel)
+    {
+        return firstLevel + "-" + (firstLevel + levelsPerPage - 1);
+    }
+
 }
